The ghost detail panel shows a ghost's seven attribute values on their own. A player deciding whether to equip a spare ghost, or get rid of it, has to remember the numbers of the one already worn.

When the viewed ghost is not equipped and an equipped ghost shares its ability ID, each attribute value should also show how much higher or lower it is: green for a gain, red for a loss, nothing extra when equal. The comparison should follow equipping and unequipping while the panel is open. In every other case the values should read as they do today.

The attribute part of the panel is written in one pass. RefreshUI asks GhostMar for the SoulLevel of the viewed ghost, then loops over seven slots, filling AttrName from the MBuffers table and AttrValue with a plus sign and the number. Nothing in that loop knows about any other ghost, so the panel can say what this ghost gives but not whether it is better than the one being worn.

That gap matters because this is the panel where the choice is made. The same screen carries the equip and delete buttons, and both questions come down to a comparison with what is already equipped. I want the answer beside each number rather than in the player's memory.

The first decision is which equipped ghost to compare with. GetEquipGhostItem returns a list, so several can be worn at once, and a difference against an arbitrary one would mean little. The class already has a notion of a counterpart: DoHaveEquipGhostBeloneTo walks that list looking for an equipped ghost with a given ability ID. Two ghosts with the same ability ID can still differ in level, quality and break level, which are the other inputs to GetSoulLevel, so this is the pair where a difference is useful.

That method finds the right item and then throws it away, returning only a bool. I move the walk into GetEquipGhostBeloneTo, which returns the item or null, and let the bool version test that result. Its answer stays the same for every ability ID, and the first match in list order still decides. A second copy of the loop would be cheaper today, but the two could drift apart on what counts as a match.

The second decision is when to compare. If the viewed ghost is itself equipped there is nothing to weigh up, so the values should stay plain. The flag for that is mIsSoulEquip, and it has an ordering problem: OnEnable calls RefreshUI first and only afterwards reads IsThisSoulEquip. If the comparison ran inside RefreshUI, it would use the flag's previous value, which is false on a fresh panel, and an equipped ghost could be measured against another one.

So I split the attribute work in two. RefreshUI still fetches the level data and writes the names, but keeps the data in mSoulLevel. RefreshAttrValues writes the numbers, and OnEnable calls it straight after mIsSoulEquip is assigned, inside the same check that item is not null. The alternative is to read the equip state within RefreshUI as well, but then the same question is asked twice on every open, and the panel has two places that must agree.

Keeping the level data also serves the second half of the request. The EquipGhost event changes the equip state while the panel is open, so the handler has to rewrite the values. It calls RefreshAttrValues before DoGhostOperateSuccess. Calling the whole of RefreshUI there would not rewrite the numbers, and it would redo the skill text and the power-up markers for a change that touches neither.

I do not know for certain that GhostMar's equipped list is already up to date when that event fires, so I want the result not to depend on it. After an equip, mIsSoulEquip is true and the list is never consulted. After an unequip, a stale list could still contain the viewed ghost, and the lookup might return it; comparing it with itself gives zero in every slot, and zero shows nothing. The comparison also always agrees with the equip button, since both follow the same flag.

Take a spare ghost whose first attribute is 120 while the equipped counterpart has 105. The present loop writes "+120". The new code writes "+120 [00ff00](+15)[-]", which NGUI draws as +120 followed by a green (+15). If the spare has 90 instead, the present text is "+90" and the new text is "+90 [ff0000](-15)[-]", with the minus sign coming from the number itself. If both have 105, the label reads "+105" before and after. The two colours are the ones GetColorFormat already uses for its good and bad cases.

Each slot is compared only when both sides carry the same AttrId there. Ghosts with the same ability ID probably have the same attributes in the same order, but the name beside the number comes from the viewed ghost's AttrId, and subtracting a different attribute would put a confident, wrong figure under that name. When the IDs differ, the slot keeps its plain value.

Missing data needs little care. If GetSoulLevel returns null for the viewed ghost, mSoulLevel is null and RefreshAttrValues returns without touching the labels, just as the present code skips its loop. If it returns null for the equipped ghost, the comparison is null and every value is plain. The handler can also run when no item is set, so the method checks item too, rather than rewriting numbers left from an earlier ghost.

Two things outside these lines still have to be checked. The AttrValue labels must have colour tags enabled and enough width for the longer text; the skill label already relies on such tags, so the first is probably fine. And GetSoulLevel has to return a separate object per call rather than refill a shared one, because I now hold one result while asking for another.

The number seven now governs two loops as well as the two label arrays, so I name it AttrCount and correct the comment that speaks of a single loop in RefreshUI. The header comment also gains a sentence on the comparison, since it already explains what mIsSoulEquip decides. GhostUI opens this panel by its prefab name, and that does not change. I leave the inspector fields as they are, because separate difference labels would need prefab work before anyone saw a result.

A test should pin down the text for a gain, a loss and an equal value, using 120, 90 and 105 against 105. It should cover an equipped viewed ghost, no equipped ghost with the same ability ID, and a slot with differing AttrId, all of which must give the plain number. It should open the panel on an equipped ghost while another with the same ability ID is also worn, which catches the ordering mistake in OnEnable. Finally, it should raise EquipGhost with true and then false and check that the differences disappear and are worked out again.

@@ -4,7 +4,8 @@
  * two-position attribute pager. OnEnable refreshes the item, finds the parent GhostInfoUI and sets
  * the equip label from GhostMar's equip state. The EquipGhost event updates that state later.
  * mIsSoulEquip decides whether the equip button sends equip or unequip, and whether deletion is
- * allowed.
+ * allowed. While it is false, each attribute value also shows its difference from the equipped
+ * ghost that has the same ability ID, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,12 @@
 public class GhostDetailUI : MonoBehaviour
 {
 	/// <summary>
-	/// Seven slots each, matching the fixed loop of seven in RefreshUI, so SoulLevel.AttrId and
-	/// AttrValue need at least seven entries.
+	/// AttrCount slots each, matching the loops in RefreshUI and RefreshAttrValues, so
+	/// SoulLevel.AttrId and AttrValue need at least that many entries.
 	/// </summary>
-	public UILabel[] AttrName = new UILabel[7];
-	public UILabel[] AttrValue = new UILabel[7];
+	public UILabel[] AttrName = new UILabel[AttrCount];
+	public UILabel[] AttrValue = new UILabel[AttrCount];
+	const int AttrCount = 7;
 	public UILabel GroupDescription;
 
 	public GameObject AttrParent;
@@ -38,6 +40,16 @@
 	/// Holds int.MinValue until RefreshUI reads the item's ability ID.
 	/// </summary>
 	int mSelfAbilityID = int.MinValue;
+
+	/// <summary>
+	/// Level data of the viewed ghost, kept so that the attribute values can be written again when
+	/// the equip state changes. Null when there is no data for the item.
+	/// </summary>
+	SoulLevel mSoulLevel;
+
+	// NGUI colours for an attribute that is higher or lower than on the equipped ghost.
+	const string GainColor = "00ff00";
+	const string LossColor = "ff0000";
 
     public GameObject PageParent;//武魂属性的父级
     public GameObject PreBtn;//武魂属性向左翻页的Button
@@ -93,6 +105,8 @@
 			if (item != null)
 			{
 				mIsSoulEquip = Client.GhostMar.IsThisSoulEquip(item.m_lItemID);
+				// The comparison depends on mIsSoulEquip, so the values are written only now.
+				RefreshAttrValues();
 
 				if (!mIsSoulEquip)
 				{
@@ -156,17 +170,16 @@
 			//根据武魂数据的技能ID获取技能数据信息，并取出描述填入UI
 			mSelfAbilityID = item.ConstGhost.GetAbilityID();
 			int level = item.MutableGhost.Level;
-			SoulLevel sl2 = Client.GhostMar.GetSoulLevel(mSelfAbilityID, level, item.ConstGhost.GetQualityLevel(), item.MutableGhost.BreakLevel, false);
+			mSoulLevel = Client.GhostMar.GetSoulLevel(mSelfAbilityID, level, item.ConstGhost.GetQualityLevel(), item.MutableGhost.BreakLevel, false);
 
 			//一共七个属性
-			if (sl2 != null)
-			{
-				for (int i = 0; i < 7; i++)
-				{
-					// Attribute names come from the MBuffers table by ID, and values get a "+"
-					// prefix.
-					AttrName[i].text = CDataMgr.MBuffers.GetData<string>(sl2.AttrId[i], WDB_MBuffer.EasyName);
-					AttrValue[i].text = "+" + sl2.AttrValue[i].ToString();
+			if (mSoulLevel != null)
+			{
+				for (int i = 0; i < AttrCount; i++)
+				{
+					// Attribute names come from the MBuffers table by ID. RefreshAttrValues writes
+					// the values once the equip state is known.
+					AttrName[i].text = CDataMgr.MBuffers.GetData<string>(mSoulLevel.AttrId[i], WDB_MBuffer.EasyName);
 				}
 			}
 
@@ -203,6 +216,12 @@
 
 	bool DoHaveEquipGhostBeloneTo(int abilityId)
 	{
+		return GetEquipGhostBeloneTo(abilityId) != null;
+	}
+
+	CItem GetEquipGhostBeloneTo(int abilityId)
+	{
+		// Returns the first equipped ghost with this ability ID, or null when none matches.
 		List<CItem> equipedArr = Client.GhostMar.GetEquipGhostItem();
 		int count = equipedArr.Count;
 		for (int i = 0; i < count; i++)
@@ -210,10 +229,62 @@
 			int equipedAbilityId = CDataMgr.Ghost.GetData<int>(equipedArr[i].GetID(), WDB_GhostField.AbilityID);
 			if (equipedAbilityId == abilityId)
 			{
-				return true;
-			}
-		}
-		return false;
+				return equipedArr[i];
+			}
+		}
+		return null;
+	}
+
+	SoulLevel GetCompareSoulLevel()
+	{
+		// A ghost that is already equipped has nothing to be compared with.
+		if (mIsSoulEquip)
+		{
+			return null;
+		}
+
+		CItem equiped = GetEquipGhostBeloneTo(mSelfAbilityID);
+		if (equiped == null)
+		{
+			return null;
+		}
+		return Client.GhostMar.GetSoulLevel(mSelfAbilityID, equiped.MutableGhost.Level, equiped.ConstGhost.GetQualityLevel(), equiped.MutableGhost.BreakLevel, false);
+	}
+
+	void RefreshAttrValues()
+	{
+		if (item == null || mSoulLevel == null)
+		{
+			return;
+		}
+
+		SoulLevel compare = GetCompareSoulLevel();
+		for (int i = 0; i < AttrCount; i++)
+		{
+			// Values get a "+" prefix, followed by the difference when there is one.
+			AttrValue[i].text = "+" + mSoulLevel.AttrValue[i].ToString() + GetAttrDiffText(compare, i);
+		}
+	}
+
+	string GetAttrDiffText(SoulLevel compare, int i)
+	{
+		// Only the same attribute may be subtracted, so a slot with another ID stays plain.
+		if (compare == null || compare.AttrId[i] != mSoulLevel.AttrId[i])
+		{
+			return "";
+		}
+
+		// Example: 120 against 105 gives a green (+15), 90 against 105 a red (-15).
+		var diff = mSoulLevel.AttrValue[i] - compare.AttrValue[i];
+		if (diff > 0)
+		{
+			return string.Format(" [{0}](+{1})[-]", GainColor, diff);
+		}
+		if (diff < 0)
+		{
+			return string.Format(" [{0}]({1})[-]", LossColor, diff);
+		}
+		return "";
 	}
 
 	string GetGhostNameByAbilityID(int abilityId)
@@ -346,6 +417,9 @@
 				btnLbl.text = CDataMgr.GetText(46512);	// "装备"
 			}
 		}
+
+		// The differences are shown only while the ghost is not equipped.
+		RefreshAttrValues();
 
 		Client.DoGhostOperateSuccess();
 	}
